Binding to ModFiles is fragile. Each method is looked up by name alone. If ModFiles has two overloads of a name, or one method whose parameters or return type differ from what is expected, the static initializer throws. After that, every member of the class fails with a TypeInitializationException, including the plain disk fallbacks and the assembly resolution that loads module DLLs.

An operation that cannot be bound should simply keep its fallback. The other operations should still work. When ReadAllText or ReadAllBytes falls back, it should still read through the same source as OpenRead rather than going straight to disk.

Today `Bind` calls `Api?.GetMethod(name, BindingFlags.Public | BindingFlags.Static)` and feeds the result to `CreateDelegate(typeof(T))`. Both calls can throw. `GetMethod` with a name alone throws AmbiguousMatchException as soon as the type declares more than one public static method under that name. `CreateDelegate` throws ArgumentException when the method's signature does not fit `T`. The doc comment on `Bind` even says so. Every `Bind` call runs in a static field initializer, so a single throw poisons the whole type. It fails over one operation nobody may be using.

The damage reaches beyond file reads. The mod entry resolves assemblies through `PackageFiles.EnumerateFiles` followed by `PackageFiles.LoadAssembly`. Say ModFiles offers `EnumerateFiles(string)` next to `EnumerateFiles(string, string, SearchOption)`. Today the `FilesImpl` initializer throws AmbiguousMatchException, and that assembly-resolve path then throws TypeInitializationException instead of finding the DLL. With exact signature matching, the three-parameter overload is picked and the lookup works as intended. In a second case, ModFiles has only `ReadAllText(string, Encoding)`. Today that is again a type-initializer failure. With the new lookup, ReadAllText keeps its fallback, and every other operation still binds normally.

I want `Bind` to search `Api.GetMethods(...)` for a candidate with the right name. Its parameter types must equal those of the delegate's `Invoke`, it must not be an open generic, and its return type must be one the delegate can take. If nothing fits, or `Api` is null, the fallback is returned. I considered passing the parameter types to the `GetMethod` overload with a binder instead. The default binder also accepts loosely compatible parameters, though, and can still report ambiguity between two such candidates. Matching the types myself is exact and predictable.

The return check needs care. Delegates allow a covariant return only for reference types. An `OpenRead` returning `FileStream` may be bound to `Func<string, Stream>`, but a method returning `int` cannot stand in for one returning `bool`. So a small `Returns` helper accepts equality, or assignability when the actual type is not a value type. I also change the constraint from `class` to `Delegate`. That allows a direct cast of the created delegate, and `typeof(T).GetMethod("Invoke")` is then always meaningful. `Bind` is private and every call passes a `Func<...>`, so no caller is affected.

Once a mismatched method falls back silently, a second weakness matters more. The fallbacks for `ReadAllText` and `ReadAllBytes` are `File.ReadAllText` and `File.ReadAllBytes`. Suppose ModFiles binds `OpenRead` but its `ReadAllText` does not fit. ReadAllText would then read the disk while OpenRead and ReadAllLines read through ModFiles, so a path inside an archive would throw for one and succeed for the others. The header already promises that the derived reads follow the same source. So these two fallbacks become private helpers that go through `OpenRead`. One reads to the end with a `StreamReader`. The other copies into a `MemoryStream`.

When SMAPI is absent, `OpenRead` is `File.OpenRead`. The new text fallback is then a `StreamReader` with the default UTF-8 and byte-order-mark detection, which is what `File.ReadAllText` does too. A missing file still raises FileNotFoundException from the open. The results callers get today without SMAPI therefore stay the same. The helpers are only invoked after initialization finishes, so the ordering of field initializers is not a concern. `StreamImpl` is set by the time any public method runs.

Several comments become false and need mending. The header must say that a ModFiles method is used only when its types fit, and that ReadAllText and ReadAllBytes fall back through OpenRead. The `ArchiveImpl` comment must say that the archive check is false whenever no fitting method exists, not only without ModFiles. The `Bind` summary must no longer promise a TypeInitializationException. The `Api` comment and the ReadAllLines comment stay accurate.

There are some edge cases. A by-ref or `out` parameter has a type like `string&`, which never equals `string`, so such methods are skipped rather than bound wrongly. A generic method definition is excluded by `ContainsGenericParameters`. If two candidates somehow match exactly, which C# forbids within one type, `FirstOrDefault` would still pick one rather than throw. Parameter names and optional defaults play no part, because only types are compared.

Tests should cover several cases. A stub ModFiles type with two `EnumerateFiles` overloads should let the class initialize, and `GetFiles` should route through the three-parameter one. A `ReadAllText(string, Encoding)`-only stub should make ReadAllText return what OpenRead yields. An `OpenRead` returning a `Stream` subclass should still bind. Without the SMAPI assembly, ReadAllText and ReadAllBytes should return the same content as File for a UTF-8 file with and without a BOM.

@@ -2,9 +2,11 @@
  * Provides file and assembly access that prefers public static methods of SMAPI's
  * StardewModdingAPI.ModFiles type when that type is found among loaded assemblies, and falls back
  * to System.IO and Assembly.LoadFrom otherwise. Each operation is bound once, during type
- * initialization, to a delegate that the public methods call. ReadAllLines, GetFiles and
- * GetDirectories are built on OpenRead and the enumeration delegates, so they read from the same
- * source as the rest.
+ * initialization, to a delegate that the public methods call; a ModFiles method is used only when
+ * its parameter and return types fit that delegate, so a missing, overloaded or mismatched method
+ * leaves just that operation on its fallback. ReadAllLines, GetFiles and GetDirectories are built
+ * on OpenRead and the enumeration delegates, and ReadAllText and ReadAllBytes fall back through
+ * OpenRead rather than File, so they read from the same source as the rest.
  */
 using System.Linq;
 using System.Reflection;
@@ -23,13 +25,13 @@
         ?.GetType("StardewModdingAPI.ModFiles");
 
     /// <summary>
-    /// Without ModFiles, no path is ever reported as an archive.
+    /// Without a fitting ModFiles method, no path is ever reported as an archive.
     /// </summary>
     static readonly Func<string, bool> ArchiveImpl = Bind<Func<string, bool>>("IsArchivePath", static _ => false);
     static readonly Func<string, bool> ExistsImpl = Bind<Func<string, bool>>("FileExists", File.Exists);
     static readonly Func<string, bool> DirectoryImpl = Bind<Func<string, bool>>("DirectoryExists", Directory.Exists);
-    static readonly Func<string, string> TextImpl = Bind<Func<string, string>>("ReadAllText", File.ReadAllText);
-    static readonly Func<string, byte[]> BytesImpl = Bind<Func<string, byte[]>>("ReadAllBytes", File.ReadAllBytes);
+    static readonly Func<string, string> TextImpl = Bind<Func<string, string>>("ReadAllText", ReadStreamText);
+    static readonly Func<string, byte[]> BytesImpl = Bind<Func<string, byte[]>>("ReadAllBytes", ReadStreamBytes);
     static readonly Func<string, Stream> StreamImpl = Bind<Func<string, Stream>>("OpenRead", static path => File.OpenRead(path));
     static readonly Func<string, string, SearchOption, IEnumerable<string>> FilesImpl = Bind<Func<string, string, SearchOption, IEnumerable<string>>>("EnumerateFiles", Directory.EnumerateFiles);
     static readonly Func<string, string, SearchOption, IEnumerable<string>> DirectoriesImpl = Bind<Func<string, string, SearchOption, IEnumerable<string>>>("EnumerateDirectories", Directory.EnumerateDirectories);
@@ -53,6 +55,26 @@
         return lines.ToArray();
     }
 
+    /// <summary>
+    /// Fallback for ReadAllText; reads through OpenRead, detecting a byte order mark as File does.
+    /// </summary>
+    static string ReadStreamText(string path)
+    {
+        using var reader = new StreamReader(OpenRead(path));
+        return reader.ReadToEnd();
+    }
+
+    /// <summary>
+    /// Fallback for ReadAllBytes; reads through OpenRead.
+    /// </summary>
+    static byte[] ReadStreamBytes(string path)
+    {
+        using var stream = OpenRead(path);
+        using var buffer = new MemoryStream();
+        stream.CopyTo(buffer);
+        return buffer.ToArray();
+    }
+
     public static byte[] ReadAllBytes(string path) => BytesImpl(path);
     public static Stream OpenRead(string path) => StreamImpl(path);
     public static Assembly LoadAssembly(string path) => AssemblyImpl(path);
@@ -66,11 +88,27 @@
         => EnumerateDirectories(path, pattern, search).ToArray();
 
     /// <summary>
-    /// Looks up a public static method by name alone; CreateDelegate throws if its signature does
-    /// not match T, which would surface as a TypeInitializationException on first use of the class.
+    /// Looks up a public static method whose parameter types equal T's and whose return type T can
+    /// accept, so overloads under the same name do not clash; when none fits, or ModFiles is
+    /// absent, the operation keeps its fallback instead of failing the type initializer.
     /// </summary>
-    static T Bind<T>(string name, T fallback) where T : class
-        => Api?.GetMethod(name, BindingFlags.Public | BindingFlags.Static) is { } method
-            ? (T)(object)method.CreateDelegate(typeof(T))
-            : fallback;
+    static T Bind<T>(string name, T fallback) where T : Delegate
+    {
+        if (Api is null)
+            return fallback;
+        var invoke = typeof(T).GetMethod("Invoke")!;
+        var parameters = invoke.GetParameters().Select(static parameter => parameter.ParameterType);
+        var method = Api.GetMethods(BindingFlags.Public | BindingFlags.Static).FirstOrDefault(candidate =>
+            candidate.Name == name
+            && !candidate.ContainsGenericParameters
+            && candidate.GetParameters().Select(static parameter => parameter.ParameterType).SequenceEqual(parameters)
+            && Returns(candidate.ReturnType, invoke.ReturnType));
+        return method is null ? fallback : (T)method.CreateDelegate(typeof(T));
+    }
+
+    /// <summary>
+    /// Delegates accept a reference-type return that derives from theirs, but value types must match.
+    /// </summary>
+    static bool Returns(Type actual, Type expected)
+        => actual == expected || (!actual.IsValueType && expected.IsAssignableFrom(actual));
 }
